When two callouts are held at once, the banner shows only the winner and gives no sign that the other exists. A critical flight warning can hide a standing notice for as long as it lasts, so the player misses something that is still true.

Show the next most important held callout beneath the main one, smaller and in the colour of its own level. With a single callout the banner should look as it does now, and the main text should be chosen and reported as today. Code that reads the main text should be able to read the second line too.

Each frame `_Process` walks the held entries and keeps a single one in `active`. A higher level wins, and on equal levels the larger `Since` wins. Everything drawn afterwards comes from that one entry: the label text, the font colour and the accent of the box. The losers of the comparison are dropped with no trace, so a player looking at the panel cannot tell whether one callout is held or four.

That matters because the keys are independent conditions. The session HUD raises a "maintenance" key when a restart is pending and a "vrs" key with critical level when the helicopter is in vortex ring. These can easily overlap. While the critical one is up, the restart notice is simply gone, though it is still true and still matters to whoever is flying. The ranking itself is right; what is lacking is room for the runner-up.

The code suggests two other ways out. One is to rotate the banner between held entries, but then a critical instruction would leave the screen for part of every cycle, which is the worst moment to take it away. The other is to join both texts in the one label, but then `Showing` would return a combined string, and the HUD already passes that value on as its own property. A second, smaller label under the first leaves the headline alone and keeps `Showing` meaning what it means today.

To fill that label I need the top two entries, not just the best one. I can get both in one pass: when an entry beats the leader, the old leader moves down to `next`; otherwise the entry is tested against `next`. Both tests are the same comparison, so I lift the condition into `Outranks`, with null counting as beaten by anything. The strict `>` on both level and `Since` is kept, so two entries with equal level and equal `Since` still resolve to whichever the dictionary yields first.

Take a warning with `Since` 1000 and a critical entry with `Since` 5000. Under the present loop the warning is picked first, then replaced, and only the critical text reaches the screen. Under the new loop the warning takes `active`, the critical entry displaces it, and the warning lands in `next` and is drawn below. If the dictionary yields them the other way round, the critical entry leads at once, the warning fails against it and then beats a null `next`, so the outcome is the same.

With three held, say warnings at 1000 and 3000 and a critical entry at 2000, the headline is the critical one and the second line is the warning from 3000. The older warning stays off screen. I accept that: two lines cover the overlap that really hurts, and a growing list near the top of the screen would start to cover the view. With a single held entry `next` stays null and the second label is hidden.

Layout needs some care. The panel currently holds the label directly, and a `PanelContainer` lays its children over one another, so two labels need a `VBoxContainer` between them and the panel. A hidden child takes no space and no separation there, so a lone callout should keep its present size. Containers also accept the mouse by default, unlike labels, so the new one must be set to `Ignore`, or it would catch the pointer over whatever lies beneath the banner.

The colours follow the level of each line. Today the red or amber choice is written inline for the winner; I move it into `LevelColor` so both lines draw from the same pair. The second line gets its own remembered level, null at first, because the headline and the runner-up change levels independently. Two critical callouts therefore show two red lines, and a warning under a critical one stays amber. The box accent still follows the headline only.

The pulse is set through `Modulate` on the whole panel, so the second line fades along with a critical headline, between 0.4 and 1.0. I leave it that way. Pulsing only the headline would mean moving the effect off the panel and its box, which changes how a critical banner looks today, and the lower line stays readable at the bottom of the swing.

For reading the second line back I add `ShowingNext` beside `Showing`. It has to check two things: the panel's own `Visible` and that of the second label. When nothing is held, `_process` work stops at the early return, before the second label is touched, so that label may still be flagged visible with old text inside a hidden panel. Testing the panel as well keeps stale text from leaking out. The summary on `Showing` should now say that it covers the main line only, and the header comment needs to mention the second line.

A test should pin these cases: one held entry gives its text in `Showing` and empty in `ShowingNext`; a warning plus a critical entry gives the critical text first and the warning second, in either order of raising; dropping the critical one promotes the warning and empties the second line; dropping everything empties both. Three held entries should yield the top two by level, then by recency. That the panel shrinks back once the second line goes is worth checking by eye in the running client.

@@ -1,7 +1,8 @@
 /*
  * Shows one text banner, centred near the top of the screen, picked from several keyed callouts.
- * Callers raise or drop each key through Set. _Process then shows the winning held entry, or hides
- * the panel when no entry is held. A critical entry gets a red accent and a pulsing opacity.
+ * Callers raise or drop each key through Set. _Process then shows the winning held entry, with the
+ * runner-up on a smaller line below it, or hides the panel when no entry is held. A critical winner
+ * gets a red accent and a pulsing opacity.
  */
 using Godot;
 using System.Collections.Generic;
@@ -11,9 +12,15 @@
 public sealed partial class CalloutView : PanelContainer
 {
     /// <summary>
-    /// Returns empty while hidden, so it reports what is on screen rather than stale label text.
+    /// The main line only. Returns empty while hidden, so it reports what is on screen rather than
+    /// stale label text.
     /// </summary>
     public string Showing => Visible ? _label.Text : string.Empty;
+
+    /// <summary>
+    /// The smaller second line, or empty while fewer than two callouts are on screen.
+    /// </summary>
+    public string ShowingNext => Visible && _nextLabel.Visible ? _nextLabel.Text : string.Empty;
 
     private const float Top = 104;
     private readonly Label _label;
@@ -22,6 +29,11 @@
     /// Null until the first draw, so the first shown entry always sets its colour.
     /// </summary>
     private CalloutLevel? _drawnLevel;
+    private readonly Label _nextLabel;
+    /// <summary>
+    /// The same as _drawnLevel, but for the second line, whose level changes on its own.
+    /// </summary>
+    private CalloutLevel? _drawnNextLevel;
     private readonly Dictionary<string, Entry> _entries = [];
     private readonly HoloBox _box = HoloStyle.Panel();
 
@@ -39,7 +51,15 @@
         OffsetBottom = Top;
         _label = HoloStyle.CaptionLabel(string.Empty, 15);
         _label.HorizontalAlignment = HorizontalAlignment.Center;
-        AddChild(_label);
+        _nextLabel = HoloStyle.CaptionLabel(string.Empty, 11);
+        _nextLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        _nextLabel.Visible = false;
+        // Containers accept the mouse by default, which would catch the pointer over the banner.
+        VBoxContainer rows = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        rows.AddThemeConstantOverride("separation", 2);
+        rows.AddChild(_label);
+        rows.AddChild(_nextLabel);
+        AddChild(rows);
     }
 
     public void Set(string key, bool active, string text, CalloutLevel level = CalloutLevel.Warning)
@@ -72,11 +92,21 @@
     {
         _pulse += (float)delta;
         Entry active = null;
-        // The higher enum level wins, and on a tie the entry raised most recently wins.
+        Entry next = null;
+        // One pass finds the two highest held entries. A beaten leader becomes the runner-up.
         foreach (Entry entry in _entries.Values)
-            if (entry.Held && (active == null || entry.Level > active.Level ||
-                               (entry.Level == active.Level && entry.Since > active.Since)))
+        {
+            if (!entry.Held)
+                continue;
+
+            if (Outranks(entry, active))
+            {
+                next = active;
                 active = entry;
+            }
+            else if (Outranks(entry, next))
+                next = entry;
+        }
 
         Visible = active != null;
         if (active == null)
@@ -85,11 +115,13 @@
         if (_label.Text != active.Text)
             _label.Text = active.Text;
 
+        ShowNext(next);
+
         bool critical = active.Level == CalloutLevel.Critical;
         if (_drawnLevel != active.Level)
         {
             _drawnLevel = active.Level;
-            Color color = critical ? new Color(1.0f, 0.36f, 0.32f) : HoloStyle.Amber;
+            Color color = LevelColor(active.Level);
             _label.AddThemeColorOverride("font_color", color);
             _box.Accent = color;
         }
@@ -97,6 +129,33 @@
         // s.
         Modulate = new Color(1, 1, 1, critical ? 0.7f + 0.3f * Mathf.Sin(_pulse * 6) : 1);
     }
+
+    private void ShowNext(Entry next)
+    {
+        _nextLabel.Visible = next != null;
+        if (next == null)
+            return;
+
+        if (_nextLabel.Text != next.Text)
+            _nextLabel.Text = next.Text;
+
+        if (_drawnNextLevel != next.Level)
+        {
+            _drawnNextLevel = next.Level;
+            _nextLabel.AddThemeColorOverride("font_color", LevelColor(next.Level));
+        }
+    }
+
+    /// <summary>
+    /// The higher enum level wins, and on a tie the entry raised most recently wins. Any entry
+    /// outranks null.
+    /// </summary>
+    private static bool Outranks(Entry entry, Entry other) =>
+        other == null || entry.Level > other.Level ||
+        (entry.Level == other.Level && entry.Since > other.Since);
+
+    private static Color LevelColor(CalloutLevel level) =>
+        level == CalloutLevel.Critical ? new Color(1.0f, 0.36f, 0.32f) : HoloStyle.Amber;
 
     private sealed class Entry
     {
